The code that drops items when a monster dies repeats the same spawning steps for the crystal, the HP rune and the MP rune, so any adjustment must be made three times. Have that logic stated once, with drop chances, positions and parenting unchanged.

On a kill, the drop code makes three independent rolls, and each successful one runs its own Instantiate call. The three calls load a prefab through Resources.Load, place it relative to the monster, copy the monster's rotation and parent it under the object found as gameManageObj. Only the resource path and the offset differ, yet the whole expression is written out each time. Someone changing the parent or the rotation has to find all three copies, and missing one would leave one kind of item behaving differently from the others.

I want one private method that takes the path and the offset and performs the spawn. The crystal currently has no offset, so it passes Vector3.zero. I leave the three Random.Range comparisons where they are instead of passing the probability in as well: each chance then stays next to the item it governs, it remains plain that the rolls are separate, and the method does just one thing. A table of drops to loop over would be more machinery than three fixed items need.

Positions come out the same. For a monster at (10, 0, 5), the crystal appears at (10, 0, 5) today, the HP rune at (10.2, 0.5, 5.2) and the MP rune at (9.8, 0.5, 4.8). With the shared method, adding zero leaves the crystal at (10, 0, 5), and the runes receive the same two offsets as before. The parent lookup still happens only when an item actually drops, so a kill with three failed rolls spawns nothing and looks nothing up. The rolls also keep their order: crystal, HP, MP.

The remark about parenting belongs with the shared spawn, so it moves there, while the one about independent rolls stays beside them. LostJungle_Monster_Ground calls base.OnDeath() and needs no change, and keeping the new method private adds nothing for subclasses to depend on. A test worth having would force each probability to 1 and then to 0, checking the position and parent of each item and that nothing spawns at 0.

@@ -184,25 +184,29 @@
         if (Random.Range(0f, 1f) < LostJungle_GlobalThings.crystalProbability)
         {
             // Each of the three drops uses its own independent roll, so a kill can yield anywhere
-            // from none to all three items. Each item is parented under the object named
-            // "gameManageObj".
-            Instantiate(Resources.Load("TheLostJungle/crystal") as GameObject, gameObject.transform.position, gameObject.transform.rotation,
-                GameObject.Find("gameManageObj").transform);
+            // from none to all three items.
+            DropItem("TheLostJungle/crystal", Vector3.zero);
         }
 
         if (Random.Range(0f, 1f) < LostJungle_GlobalThings.hpElixirProbability)
         {
             // The HP and MP runes are offset to opposite sides and 0.5 up, so they don't overlap
             // each other or the crystal.
-            Instantiate(Resources.Load("TheLostJungle/HP_rune") as GameObject, gameObject.transform.position + new Vector3(0.2f, 0.5f, 0.2f), gameObject.transform.rotation,
-                GameObject.Find("gameManageObj").transform);
+            DropItem("TheLostJungle/HP_rune", new Vector3(0.2f, 0.5f, 0.2f));
         }
 
         if (Random.Range(0f, 1f) < LostJungle_GlobalThings.mpElixirProbability)
         {
-            Instantiate(Resources.Load("TheLostJungle/MP_rune") as GameObject, gameObject.transform.position + new Vector3(-0.2f, 0.5f, -0.2f), gameObject.transform.rotation,
-                GameObject.Find("gameManageObj").transform);
-        }
+            DropItem("TheLostJungle/MP_rune", new Vector3(-0.2f, 0.5f, -0.2f));
+        }
+    }
+
+    private void DropItem(string _resourcePath, Vector3 _offset)
+    {
+        // The offset is added in world space. Each item is parented under the object named
+        // "gameManageObj".
+        Instantiate(Resources.Load(_resourcePath) as GameObject, gameObject.transform.position + _offset, gameObject.transform.rotation,
+            GameObject.Find("gameManageObj").transform);
     }
 
     /// <summary>
